Polylines with arc segments come out of the point helpers as if every segment were straight: a semicircle between two vertices yields just its two end points, so anything built from those points cuts across the curve. Callers should be able to state the greatest distance the straight pieces may lie from the arc, and get enough points along each arc to respect it, both for segment points and for vertices, and also as a ready straight-segment polyline in plan. A distance that is not positive should be refused. Existing calls must keep returning exactly the points they return today.

GetPolylineSegmentPoints and GetPolylineVertices are how the rest of the program turns a Polyline into a list of points. The vertex method takes GetPoint3dAt for each index and nothing more, and the segment method adds the ends of each segment. Neither consults the bulge, which is where a lightweight polyline records that a segment is an arc. The curve is therefore lost without any sign to the caller.

This matters because such polylines do arrive here. The conversion from a Polyline2d goes through ConvertFrom, which carries arcs over, and the feature line code in the main program converts a 2D polyline that way and then passes the result straight to GetPolylineSegmentPoints. Any arc in that source is reduced to its chord, and elevations or distances worked out along the points are then probably taken along the wrong path.

Take an open polyline from (0,0) to (10,0) whose first vertex has bulge 1, a semicircle of radius 5. Today the segment method gives two points, (0,0) and (10,0), whatever bEachSegment says, and the vertex method gives the same two. The arc is about 15.71 long and dips 5 units away from the chord, yet the list describes a straight line of length 10.

I don't want to change what the current signatures return. Their callers receive one entry per vertex, or two for inner vertices, and some probably match list positions to vertices. Extra points appearing there would be a silent change of meaning. So following the curve has to be something the caller asks for, by passing one more argument to an overload of the same name.

The argument is the mid-ordinate, the greatest distance between a chord and its arc. A fixed number of pieces per arc is simpler, but it is too coarse on a large radius and wasteful on a small fillet. A fixed chord length has a similar flaw, since the error still depends on the radius. The mid-ordinate bounds the error directly, in drawing units, and that is the quantity a person laying out a feature line can judge.

The arithmetic goes in ChordCount, which needs only the bulge, the chord length and the limit. The height of the whole arc above its chord is half the bulge times the chord, so if that is already within the limit one chord is enough. Otherwise the diameter is chord times (1 + b squared) over 2b, a quarter of the included angle is atan(b), and a quarter of the largest allowed step is asin(sqrt(limit / diameter)). The ceiling of their ratio is the count. I prefer the asin form to acos(1 - limit / radius), because the latter loses precision when the limit is tiny beside the radius.

For the semicircle with a limit of 0.5 the diameter is 10, the quarter angle is 45 degrees and the quarter step about 12.92 degrees, so the ratio is about 3.48 and the count is 4. The list becomes (0,0), about (1.464,-3.536), (5,-5), about (8.536,-3.536) and (10,0). Each chord then lies about 0.38 from the arc. Three chords would lie about 0.67 away, so four is the smallest count that satisfies the limit.

A shallow arc shows the other branch. With bulge 0.1 over a chord of 10 the arc rises 0.5, so a limit of 0.5 still gives the two end points. With a limit of 0.1 the ratio comes to about 2.24 and the arc gets three chords, which adds two inner points. Because the early return catches every case where the rise is within the limit, the argument of the square root stays below 1 after it, even for bulges over 1, where the arc is more than a semicircle.

For the positions themselves I use GetPointAtParameter rather than working out a centre and angles. On a lightweight polyline, whole parameters are the vertices and fractions divide a segment evenly, so evenly spaced fractions on an arc are evenly spaced in angle. It also returns points in the polyline's own plane, at its elevation, so nothing has to be transformed. For the same reason the chord length comes from DistanceTo and not from Distance2D, which would shorten the chord of a tilted polyline and give too few pieces.

The existing signatures can hand over to the new ones with double.PositiveInfinity. Any rise is within that limit, ChordCount returns 1, no inner points are produced, and the lists are the same as before. That leaves one loop for each method instead of two that could drift apart. Zero would have been a tempting way to say that arcs are ignored, but zero reads as perfect accuracy, which no finite number of chords can give. Zero, negative values and NaN therefore raise ArgumentOutOfRangeException, although the caller's list may already hold the first point by then.

The two methods differ at the closing end and that has to survive. The segment method's iSegments includes the closing segment when the polyline is closed, so its list ends on the first vertex again. The vertex method must follow a closing arc too, but without repeating the first vertex. An open polyline has no segment after its last vertex, so a bulge stored there must be ignored. With bEachSegment, each chord counts as a segment of its own, and every inner arc point goes in twice. The semicircle above then gives eight entries, which read as four start and end pairs.

With the vertex list behaving like that, the straight-segment polyline is short to write. CreateChordPolyline collects the vertices and arc points, puts them in a Point3dCollection and passes on the Closed flag, so the result has no duplicate vertex where it closes. It lies in plan at elevation 0, as its comment says, so a caller who needs elevations should take the point list instead. I give it its own name, because another CreatePolyline accepting a Polyline would suggest a copy, and this result deliberately gives up the arcs.

Tests should pin ChordCount first, since it is pure arithmetic: 1 for bulge 0, 4 for (1, 10, 0.5), 1 for (0.1, 10, 0.5), 3 for (0.1, 10, 0.1), the same counts for negative bulges, and the exception at 0. Inside AutoCAD, the semicircle should give the five points above, and the three-argument segment call and two-argument vertex call should still give two. A closed polyline with an arc on its closing segment is the case that checks the wrap-around in both methods. A tolerance absurdly small for the radius could ask for more chords than an int holds, and I leave that to the caller's judgement.

@@ -6,8 +6,9 @@
 namespace Autodesk.CS.AutoCAD.Geometry
 {
     /// <summary>
-    /// Plan geometry helpers: slopes as rise over plan run, points by angle, distance and slope, and
-    /// lightweight polylines made from points.
+    /// Plan geometry helpers: slopes as rise over plan run, points by angle, distance and slope,
+    /// lightweight polylines made from points, and the points along a polyline, where arc segments
+    /// can be followed by chords that stay within a given mid-ordinate of the arc.
     /// </summary>
     public static class AcGeom
     {
@@ -46,6 +47,27 @@
         }
 
         /// <summary>
+        /// How many equal chords an arc segment needs so that none lies farther than dMidOrdinate from
+        /// the arc. dBulge is the segment's bulge, dChord the distance between its ends. A segment that
+        /// is straight or flat enough needs one.
+        /// </summary>
+        public static int ChordCount(double dBulge, double dChord, double dMidOrdinate)
+        {
+            if (!(dMidOrdinate > 0))
+            {
+                throw new ArgumentOutOfRangeException("dMidOrdinate", "The mid-ordinate must be greater than zero.");
+            }
+            double dAbs = Math.Abs(dBulge);
+            if (dAbs * dChord / 2 <= dMidOrdinate)
+            {
+                return 1;
+            }
+            // Both angles are a quarter of the included angle: of the whole arc and of the largest step.
+            double dDiameter = dChord * (1 + dAbs * dAbs) / (2 * dAbs);
+            return (int)Math.Ceiling(Math.Atan(dAbs) / Math.Asin(Math.Sqrt(dMidOrdinate / dDiameter)));
+        }
+
+        /// <summary>
         /// The point at dDistance from pt in plan, in the direction dBaseAngle + dAngle (counter-
         /// clockwise from the X axis, in eAngleUnit); it keeps pt's elevation.
         /// </summary>
@@ -96,6 +118,17 @@
             Polyline pl = new Polyline();
             pl.ConvertFrom(p2d, false);
             return pl;
+        }
+
+        /// <summary>
+        /// A lightweight polyline of straight segments only (at elevation 0) that follows pl in plan, its
+        /// arcs replaced by chords no farther than dMidOrdinate from them; closed when pl is.
+        /// </summary>
+        public static Polyline CreateChordPolyline(Polyline pl, double dMidOrdinate)
+        {
+            List<Point3d> p3dList = new List<Point3d>();
+            GetPolylineVertices(pl, p3dList, dMidOrdinate);
+            return CreatePolyline(new Point3dCollection(p3dList.ToArray()), pl.Closed);
         }
 
         /// <summary>
@@ -115,9 +148,19 @@
 
         /// <summary>
         /// The end points of the polyline's segments in order. With bEachSegment every segment adds
-        /// its start and end (inner vertices twice); otherwise each vertex comes once.
+        /// its start and end (inner vertices twice); otherwise each vertex comes once. Arc segments
+        /// count as the straight line between their ends.
         /// </summary>
         public static void GetPolylineSegmentPoints(Polyline pl, List<Point3d> p3dList, bool bEachSegment)
+        {
+            GetPolylineSegmentPoints(pl, p3dList, bEachSegment, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As above, but arc segments are split into chords no farther than dMidOrdinate from the arc,
+        /// and each chord counts as a segment of its own.
+        /// </summary>
+        public static void GetPolylineSegmentPoints(Polyline pl, List<Point3d> p3dList, bool bEachSegment, double dMidOrdinate)
         {
             int iSegments = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
             for (int i = 0; i < iSegments; i++)
@@ -128,19 +171,57 @@
                 {
                     p3dList.Add(p3dStart);
                 }
+                foreach (Point3d p3dArc in GetArcPoints(pl, i, dMidOrdinate))
+                {
+                    p3dList.Add(p3dArc);
+                    if (bEachSegment)
+                    {
+                        p3dList.Add(p3dArc);
+                    }
+                }
                 p3dList.Add(p3dEnd);
             }
         }
 
         /// <summary>
-        /// The polyline's vertices in order.
+        /// The polyline's vertices in order, without any points along its arcs.
         /// </summary>
         public static void GetPolylineVertices(Polyline pl, List<Point3d> p3dList)
         {
+            GetPolylineVertices(pl, p3dList, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The polyline's vertices in order, with points along the arcs between them so that the chords
+        /// lie no farther than dMidOrdinate from the arc. A closed polyline does not repeat its first
+        /// vertex at the end.
+        /// </summary>
+        public static void GetPolylineVertices(Polyline pl, List<Point3d> p3dList, double dMidOrdinate)
+        {
             for (int i = 0; i < pl.NumberOfVertices; i++)
             {
                 p3dList.Add(pl.GetPoint3dAt(i));
-            }
+                if (pl.Closed || i < pl.NumberOfVertices - 1)
+                {
+                    p3dList.AddRange(GetArcPoints(pl, i, dMidOrdinate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The points that split segment iSegment into its chords, without the segment's own ends.
+        /// </summary>
+        private static List<Point3d> GetArcPoints(Polyline pl, int iSegment, double dMidOrdinate)
+        {
+            List<Point3d> p3dArcList = new List<Point3d>();
+            Point3d p3dNext = pl.GetPoint3dAt((iSegment + 1) % pl.NumberOfVertices);
+            double dChord = pl.GetPoint3dAt(iSegment).DistanceTo(p3dNext);
+            int iChords = ChordCount(pl.GetBulgeAt(iSegment), dChord, dMidOrdinate);
+            for (int i = 1; i < iChords; i++)
+            {
+                p3dArcList.Add(pl.GetPointAtParameter(iSegment + (double)i / iChords));
+            }
+            return p3dArcList;
         }
     }
 }
